When a search expression's property changes to another data type, the operator already chosen may no longer be accepted. The helper can list the operators that a type allows, but it says nothing about which of them best replaces the rejected one. Callers have to invent their own substitute and can easily turn a negative condition into a positive one.

We want the search set rules to supply the nearest accepted operator for a given operator and field type, keeping negative checks negative where possible. It should also be possible to ask about a single operator directly. Existing lists and checks must keep their results.

The rules here are built around one table that maps each comparison operator to the property data types it accepts. The only question it answers through a method is the broad one: given a field type, which operators apply. GetAllowedOperatorsForFieldType walks the table, collects every key whose type list contains the type, and returns the list. That is enough to fill a drop-down, but not enough to react when the type under an existing choice changes.

That reaction is an ordinary situation. The viewer's expression model asks for the allowed list of the selected property's type and tests whether the selected operator is in it. When it is not, something has to take its place, and nothing in these rules says what. The knowledge of which operators resemble each other belongs beside the knowledge of which types they accept, because both change whenever an operator is introduced.

Take Contains on a text field, with the field then switched to one of type Long. The table comment says that text-matching operators are limited to String, so the present method returns a list without Contains, and that is all the caller learns. With the new lookup, Contains is rejected for Long, its fallback is Equal, Long is a comparable type that Equal accepts, and the answer is Equal. The condition stays a positive comparison against a value.

NotContains on a field whose type turns out to be Unknown shows why one step is not always enough. Its fallback is NotEqual, but only operators mapped to AllTypes apply to Unknown, so NotEqual is rejected as well. Its own fallback is NotDefined, which the table maps to AllTypes, and the search stops there. Today the caller gets only the list of what Unknown accepts, with no hint that NotDefined is nearer to the old choice than Defined.

I model this as a second table of single steps and follow it until an operator fits. Wildcard, Regexp, Contains and the four order operators all step to Equal; NotContains steps to NotEqual; Equal steps to Defined and NotEqual to NotDefined. Each entry is a small judgement that can be read on its own, and the longer routes follow from the entries without being spelled out per type.

The simplest alternative is to take the first entry of the allowed list. It costs nothing, but it ignores what the user has chosen, so a negated operator and a positive one would both land on the same substitute. A full matrix of operator against type is the other extreme. It would repeat most of what the type table already states, and the two could drift apart. The chain needs only one fact per operator and lets the existing table decide where to stop.

Mapping an order operator to Equal loses the direction of the comparison, which is a real loss. When the new type has no ordering, though, no remaining operator can express that direction, and Equal at least still compares against a value. I prefer that to jumping straight to a presence check, which would discard the value even where the new type can still be compared.

The chain has to be tested with the same rule that produces the list, otherwise the two could disagree. I therefore introduce a single-operator check, IsOperatorAllowedForFieldType, and let the list method use it while it walks the table's keys. The keys come in the dictionary's own enumeration order, so the list keeps its contents and its order. The check is public because a caller who cares about one operator has no reason to build a whole list and search it.

An operator that the type table does not hold is allowed for no type, and the check returns false for it without throwing. If such an operator has no fallback entry either, the lookup uses the first operator in the allowed list for that type. That is cruder than a proper chain, but it is still a valid choice. The comment on the type table now tells whoever adds a narrow operator to give it a fallback too, so that the crude path stays the exception.

A field type that no operator accepts is the other corner. The allowed list is empty in that case, and there is no honest answer to give. I return null there, so the result is a nullable operator. Returning Defined regardless would hand back something the table itself rejects, and throwing seems harsh when the list method simply returns nothing for the same input.

An operator that already fits comes back unchanged, because the loop condition is tested before any step is taken. Empty on a Long field stays Empty, as it accepts every type in AllTypes. This means a caller can ask on every property change without first checking whether a replacement is needed, and a valid choice is never disturbed.

The loop ends because every chain in the new table is short and leads to Defined or NotDefined, neither of which has an entry of its own. A careless future entry could create a cycle, and for a type that rejects every member of it the loop would never finish. I keep the table private so that outside code cannot alter it, and its comment states the no-loop rule. A visited set seems excessive for ten fixed entries.

Moving onto a presence check has a consequence for the value. IsUnaryOperator identifies the operators that take none, so after Equal becomes Defined a previously entered value no longer means anything. I leave clearing it to the caller, since these helpers deal in operators and types and hold no expression, and I note the point on that method. When the replacement still takes a value, whether the old value can be converted to the new type is probably a matter for the calling code too.

Tests should pin down the two examples, an already accepted operator coming back untouched, and the null result for a type outside the table. A sweep over every operator in the type table and every entry of AllTypes is worth having as well: the answer must be non-null and must appear in the allowed list for that type. Another case should compare the allowed lists, order included, with fixed expectations, because that method now goes through the shared check. Together these would catch an accidental change to what existing callers receive, but not every missing fallback, because the first allowed operator used in its place also passes the sweep.

@@ -1,6 +1,7 @@
 /*
  * Static rules for building search sets. One table records which property data types each
- * comparison operator accepts, and that table is queried per field type. Other helpers decide
+ * comparison operator accepts, and that table is queried per field type. A second table records
+ * which operator takes over when a field type does not accept the chosen one. Other helpers decide
  * whether a group tree holds any expression, whether a field gets special handling, and whether an
  * operator needs no comparison value.
  */
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Unlike KnownTypes, this includes Unknown, so only the operators mapped to it apply to
-        /// fields whose type could not be determined.
+        /// fields whose type could not be determined. An operator mapped to this list fits every type
+        /// named here, which makes it a safe last step in FallbackOperators.
         /// </summary>
         public static readonly PropertyDataType[] AllTypes =
         {
@@ -53,6 +55,9 @@
         /// <summary>
         /// Order and equality operators are limited to comparable types, and the text-matching
         /// operators to String. The defined/empty checks accept every type, Unknown included.
+        /// An operator added here with a narrower list than AllTypes should also get an entry in
+        /// FallbackOperators. Without one, GetClosestAllowedOperator can only offer the first
+        /// operator that the field type allows.
         /// </summary>
         public static readonly Dictionary<SearchSetEqualityOperator, PropertyDataType[]> AllowedDataTypesByEqualityOperators =
             new Dictionary<SearchSetEqualityOperator, PropertyDataType[]>()
@@ -74,6 +79,29 @@
             };
 
         /// <summary>
+        /// The operator to try next when a field type does not accept the key. A positive check leads
+        /// to a positive one and a negated check to a negated one. One step may not be enough: Equal
+        /// does not accept Unknown either and leads on to Defined. Operators that accept every type
+        /// have no entry, and the entries must never form a loop.
+        /// </summary>
+        private static readonly Dictionary<SearchSetEqualityOperator, SearchSetEqualityOperator> FallbackOperators =
+            new Dictionary<SearchSetEqualityOperator, SearchSetEqualityOperator>()
+            {
+                // Text matching and ordering give way to plain equality.
+                { SearchSetEqualityOperator.Contains, SearchSetEqualityOperator.Equal },
+                { SearchSetEqualityOperator.NotContains, SearchSetEqualityOperator.NotEqual },
+                { SearchSetEqualityOperator.Wildcard, SearchSetEqualityOperator.Equal },
+                { SearchSetEqualityOperator.Regexp, SearchSetEqualityOperator.Equal },
+                { SearchSetEqualityOperator.LessOrEqual, SearchSetEqualityOperator.Equal },
+                { SearchSetEqualityOperator.GreaterOrEqual, SearchSetEqualityOperator.Equal },
+                { SearchSetEqualityOperator.Less, SearchSetEqualityOperator.Equal },
+                { SearchSetEqualityOperator.Greater, SearchSetEqualityOperator.Equal },
+                // Equality gives way to a presence check, which needs no value.
+                { SearchSetEqualityOperator.Equal, SearchSetEqualityOperator.Defined },
+                { SearchSetEqualityOperator.NotEqual, SearchSetEqualityOperator.NotDefined },
+            };
+
+        /// <summary>
         /// Scans the whole table and returns each operator whose type list contains fieldType, in
         /// the dictionary's enumeration order. For example, Long yields the six equality and order
         /// operators plus Defined, NotDefined, Empty and NotEmpty. Unknown yields only those last
@@ -83,13 +111,23 @@
         {
             var operationsList = new List<SearchSetEqualityOperator>();
 
-            foreach (var operationsByTypes in AllowedDataTypesByEqualityOperators)
-            {
-                if(operationsByTypes.Value.Contains(fieldType))
-                    operationsList.Add(operationsByTypes.Key);
+            foreach (var equalityOperator in AllowedDataTypesByEqualityOperators.Keys)
+            {
+                if (IsOperatorAllowedForFieldType(equalityOperator, fieldType))
+                    operationsList.Add(equalityOperator);
             }
 
             return operationsList;
+        }
+
+        /// <summary>
+        /// Answers for one operator what GetAllowedOperatorsForFieldType answers for all of them. An
+        /// operator that is missing from the table is allowed for no type.
+        /// </summary>
+        public static bool IsOperatorAllowedForFieldType(SearchSetEqualityOperator equalityOperator, PropertyDataType fieldType)
+        {
+            return AllowedDataTypesByEqualityOperators.TryGetValue(equalityOperator, out var allowedDataTypes) &&
+                   allowedDataTypes.Contains(fieldType);
         }
 
         /// <summary>
@@ -141,7 +179,8 @@
 
         /// <summary>
         /// These four operators test only the presence or emptiness of a property and take no value
-        /// to compare against.
+        /// to compare against. GetClosestAllowedOperator can replace a comparison with one of them,
+        /// and a value entered for that comparison then no longer applies.
         /// </summary>
         public static bool IsUnaryOperator(SearchSetEqualityOperator comparisonOperator)
         {
@@ -150,5 +189,36 @@
                    comparisonOperator == SearchSetEqualityOperator.Empty ||
                    comparisonOperator == SearchSetEqualityOperator.NotEmpty;
         }
+
+        /// <summary>
+        /// Picks the operator to use when an expression with currentOperator moves to a field of type
+        /// fieldType. An operator that the type accepts is returned unchanged. Otherwise the steps in
+        /// FallbackOperators are followed until one fits. For example, Contains becomes Equal for
+        /// Long, and NotContains becomes NotDefined for Unknown. The result is null only when the
+        /// type accepts no operator at all.
+        /// </summary>
+        public static SearchSetEqualityOperator? GetClosestAllowedOperator(
+            SearchSetEqualityOperator currentOperator,
+            PropertyDataType fieldType)
+        {
+            var candidate = currentOperator;
+
+            while (!IsOperatorAllowedForFieldType(candidate, fieldType))
+            {
+                if (!FallbackOperators.TryGetValue(candidate, out var nextOperator))
+                {
+                    // No related operator is left, so any operator that the type accepts will do.
+                    var allowedOperators = GetAllowedOperatorsForFieldType(fieldType);
+                    if (allowedOperators.Count == 0)
+                        return null;
+
+                    return allowedOperators[0];
+                }
+
+                candidate = nextOperator;
+            }
+
+            return candidate;
+        }
     }
 }
